The rank/plus label on a monster head does not recover cleanly when the head is redrawn. A reused head can keep the previous monster's plus state, so the next monster shows its rank for an extra round before its plus text. A half-finished fade can also be resumed instead of started again. If a head with a running cycle is given a monster without a class, the pending swap can still read that monster's rank data. Clearing the label through ShowRankLabel does not stop the cycle either. Each redraw should start the cycle afresh from the rank text, and the cycle should end on its own once the head no longer shows a rank order with plus points.

The label cycle today has two entry points that do not share their state. ShowHeadBySortType handles the rank-style orders: it sets the rank text and, when TotalPlus is above zero, looks for a TweenColor on the label. If there is none, it creates one with TweenColor.Begin, a 2 s delay and ChangeRankLabel as the finish callback. If one already exists, it only sets enabled = true. ChangeRankLabel then flips showPlus when the label has faded below 0.1 alpha, writes either the plus text or the rank text, and calls Begin again for the next fade.

The first weakness is showPlus. It is a per-component field that nothing resets when the head gets a new monster or a new order. Take a head that is showing "+3" for one monster, so showPlus is true, and then reassign CurMonster to a monster at rank 5 with TotalPlus 2. ShowHeadBySortType writes "Lv.5" and re-enables the tween. At the next fade-out ChangeRankLabel flips showPlus to false and writes "Lv.5" again. The new monster shows its rank for two rounds before "+2" appears, and the order it cycles in depends on what the head showed before. After the change, every redraw sets showPlus back to false first. The first swap for that monster then always shows "+2".

The second weakness is the re-enable branch. A tween that already exists keeps whatever from and to colours and progress it had from its last Begin. The Once style probably means it has finished and disabled itself, or it was stopped partway by a stat order. Turning it back on resumes that old state instead of a clean "wait 2 s, fade 0.5 s" from the current fully visible label, so the timing of the first swap after a redraw is unpredictable. ChangeRankLabel already calls Begin on a label that has a tween and gets a fresh fade each time. I want the first fade after a redraw to be started the same way, always through Begin.

The third weakness is in ChangeRankLabel's guard, which only checks for a null curMonster. The CurMonster setter returns early, without touching the label or the tween, when the new monster has a null MonsterClass. If the previous monster had plus points, its fade keeps running. When it finishes, ChangeRankLabel flips showPlus. On the rank branch it reads curMonster.MonsterClass.MaxRank, which dereferences the null class. On the plus branch it writes the new monster's TotalPlus onto a head that still shows the old picture. The same stale callback can fire after the order changes or after the monster loses its plus points, if a fade was already pending.

So the rule I want is simple. ChangeRankLabel continues only while the head shows a drawable monster, meaning one with a class whose MainEp is not Unknow, under a rank order and with TotalPlus above zero. Otherwise it stops the cycle and returns. ChangeRankLabel is called with no argument and cannot see which order was last drawn. ShowHeadBySortType also takes the order as a parameter and can be called directly with something other than the monsterOrder field. For both reasons the head needs to remember the order it last drew for, in a private field that ShowHeadBySortType sets on entry. Reading the public monsterOrder field in the callback would be wrong whenever ShowHeadBySortType was called directly with another order.

To keep the seven rank orders in one place for that check, I add a small predicate that lists them. The switch in ShowHeadBySortType keeps its own case labels, because each order there still decides what to draw. I also considered stopping the cycle by destroying the TweenColor, as the CurMonster setter does for empty heads. But ChangeRankLabel and the stat cases already work by disabling the component, and Begin can reuse it. Disabling plus resetting showPlus is enough and keeps a single component on the label.

The restructuring follows from that. ShowHeadBySortType records the order, stops any running fade and resets showPlus before it draws anything. It returns early when there is no drawable monster. For a rank order it writes the rank text and, with plus points, starts a fresh cycle. The three stat cases no longer need their own tween lookups, because the stop at the top has already disabled the tween. They keep their green colour and base stat text through one shared helper. The text they produce is unchanged: string.Empty + BaseDp gives the same string as string.Empty+ BaseDp. The rank text and the plus text move into helpers too, since ChangeRankLabel and ShowHeadBySortType wrote identical max-rank and "Lv." branches.

The fade itself moves into one helper that both places call, with the same numbers as today: 0.5 s duration, a target that keeps the RGB and inverts the current alpha, Linear method, Once style, 2 s delay, and ChangeRankLabel as the callback on this gameObject. The colour assignments in the text helpers are the same as before, so how the label moves between visible and faded does not change within a cycle.

ShowRankLabel's setter only cleared the text today. With a monster still assigned, a running cycle would write rank or plus text back into the label at its next swap. That undoes the clearing. The setter now stops the cycle as well. In the known call order a head sets ShowRankLabel = true and then assigns CurMonster, which restarts the cycle for that monster, so that path keeps working. The path that sets it to false, then sets a logo head and calls SetSystemMail, now also ends any pending swap right away. Before, it relied on the null check in ChangeRankLabel.

There are a few edge cases. A direct call to ShowHeadBySortType after SetSystemMail used to dereference a null curMonster. Now it stops the cycle and leaves the label as it is, which matches what SetSystemMail promises about keeping the display. An order value outside the switch now stops the cycle but otherwise draws nothing, as before. A classless monster still leaves the old picture and text in place, as the setter's comment says. Only the cycle ends, at its next swap. The empty-head paths in the CurMonster setter still destroy the tween. showPlus may be left true there, but the next redraw resets it, so those blocks need no change.

The top-of-file description says the cycle runs until the tween is disabled or destroyed. That stays true, but it should also say that every redraw restarts the cycle from the rank text, that the cycle ends itself once the head no longer qualifies, and that ShowRankLabel ends it. I update that paragraph. The comment on the MaxRank colour moves onto the helper, and the stat-order comment stays accurate where it is.

A test should pin down several things. Assigning a plus monster, letting one swap happen, and then assigning another plus monster should produce the second monster's "+N" on the very next swap. Switching from a plus monster to one with a null MonsterClass should let the pending ChangeRankLabel return without touching MonsterClass and leave the tween disabled. ShowHeadBySortType with DamagePoint while a fade is pending should end the cycle, and a following call with a rank order should start a new 2 s delay. Setting ShowRankLabel should leave the label empty through later swaps until CurMonster is assigned again.

@@ -4,8 +4,9 @@
  * ShowHeadBySortType using the public monsterOrder field. It blanks everything for a null monster
  * or one whose class main element is Unknow. When the monster has plus points and the order shows
  * rank, a TweenColor fades the label and calls ChangeRankLabel when it finishes. That callback
- * swaps between rank and plus text and starts the next fade, so the label cycles until the tween
- * is disabled or destroyed.
+ * swaps between rank and plus text and starts the next fade. Every redraw restarts the cycle from
+ * the rank text, and the cycle ends on its own once the head no longer shows a drawable monster
+ * with plus points under a rank order, or when ShowRankLabel is set.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	bool isNew;
 	
 	bool showPlus = false;
+	
+	// Order the label was last drawn for. ChangeRankLabel keeps the rank/plus cycle going only
+	// while this is an order that shows rank.
+	MonsterOrder shownOrder;
 	
 	TwinklingForever favoriteSpriteTF;
 	
@@ -116,8 +121,9 @@
 		get{ return showRankLabel;}
 		set{ 
 			showRankLabel = value;
-			// Only clears the label text. Nothing is redrawn until CurMonster or
-			// ShowHeadBySortType runs again.
+			// Clears the label text and stops the rank/plus cycle so a later swap cannot refill
+			// it. Nothing is redrawn until CurMonster or ShowHeadBySortType runs again.
+			StopRankCycle();
 			rankLabel.text = string.Empty;
 		}
 	}
@@ -189,7 +195,17 @@
 	
 	public void ShowHeadBySortType( MonsterOrder monsterOrder )
 	{
-			TweenColor tweenColor = null; 
+			shownOrder = monsterOrder;
+			
+			// Every redraw stops any running fade and forgets the plus text, so a reused head
+			// starts again from the rank text instead of carrying over a half-finished fade.
+			StopRankCycle();
+			
+			if( !HasDrawableMonster() )
+			{
+				return;
+			}
+			
 			switch ( monsterOrder )
 			{
 			case MonsterOrder.None:
@@ -201,78 +217,25 @@
 			case MonsterOrder.Newer:
 				rankLabel.alpha = 1;
 				
-				// A monster at its class MaxRank shows the max text in pale yellow instead of a
-				// rank number.
-				if( curMonster.Rank == curMonster.MonsterClass.MaxRank )
-				{
-					rankLabel.text = "Lv.最大";
-					rankLabel.color = new Color(1f,1f,0.52f);
-				}
-				else
-				{
-					rankLabel.text = "Lv."+ curMonster.Rank;
-					rankLabel.color = Color.white;
-				}
-				
+				ShowRankText();
+				
+				// With plus points the label cycles between rank and plus text, always starting
+				// from a fresh fade.
 				if( curMonster.TotalPlus > 0 )
 				{
-					tweenColor = rankLabel.GetComponent<TweenColor>();
-					if( null == tweenColor )
-					{
-						// The target keeps the label's RGB and inverts its alpha. A fully visible
-						// label (a=1) waits 2 s, then fades to 0 over 0.5 s, and the finish
-						// callback swaps the text.
-						tweenColor = TweenColor.Begin(rankLabel.gameObject, 0.5f, 
-						new Color(rankLabel.color.r,rankLabel.color.g,rankLabel.color.b, 1f - rankLabel.color.a )) ;
-						tweenColor.method = UITweener.Method.Linear;
-						tweenColor.style = UITweener.Style.Once ;
-						tweenColor.eventReceiver = gameObject ;
-						tweenColor.delay = 2f;
-						tweenColor.callWhenFinished = "ChangeRankLabel" ;
-					}
-					else
-					{
-						// Re-enables the existing tween rather than creating a second one.
-						tweenColor.enabled = true;
-					}
-				}
-				else
-				{
-					tweenColor = rankLabel.GetComponent<TweenColor>();
-					if( null != tweenColor )
-					{
-						tweenColor.enabled = false;
-					}
+					StartRankCycle();
 				}
 				break;
 			// Stat orders stop the rank/plus tween and show the base stat in green (64/255, 1,
 			// 64/255).
 			case MonsterOrder.DamagePoint:
-				tweenColor = rankLabel.GetComponent<TweenColor>();
-				if( null != tweenColor )
-				{
-					tweenColor.enabled = false;
-				}
-				rankLabel.color = new Color(64f/255f,1f,64f/255f,1f);
-				rankLabel.text = string.Empty+ curMonster.BaseDp;
+				ShowStatText( string.Empty + curMonster.BaseDp );
 				break;
 			case MonsterOrder.HealthPoint:
-				tweenColor = rankLabel.GetComponent<TweenColor>();
-				if( null != tweenColor )
-				{
-					tweenColor.enabled = false;
-				}
-				rankLabel.color = new Color(64f/255f,1f,64f/255f,1f);
-				rankLabel.text = string.Empty + curMonster.BaseHp;
+				ShowStatText( string.Empty + curMonster.BaseHp );
 				break;
 			case MonsterOrder.RecoverPoint:
-				tweenColor = rankLabel.GetComponent<TweenColor>();
-				if( null != tweenColor )
-				{
-					tweenColor.enabled = false;
-				}
-				rankLabel.color = new Color(64f/255f,1f,64f/255f,1f);
-				rankLabel.text = string.Empty + curMonster.BaseRp;
+				ShowStatText( string.Empty + curMonster.BaseRp );
 				break;
 			}
 	}
@@ -291,8 +254,12 @@
 	void ChangeRankLabel()
 	{
 		///系统邮件
-		if( null == curMonster )
-		{
+		// The head may have been cleared, given a monster it cannot draw or one without plus
+		// points, or switched to a stat order since this fade began. The cycle ends here instead
+		// of swapping in text for a monster or order the head no longer shows.
+		if( !HasDrawableMonster() || !IsRankOrder( shownOrder ) || curMonster.TotalPlus <= 0 )
+		{
+			StopRankCycle();
 			return;
 		}
 		
@@ -311,27 +278,58 @@
 			
 			if ( showPlus )
 			{
-				rankLabel.text = "+" + curMonster.TotalPlus;
-				rankLabel.color = new Color(1, 1, 0.52f);
+				ShowPlusText();
 			}
 			else
 			{
-				if( curMonster.Rank == curMonster.MonsterClass.MaxRank )
-				{
-					rankLabel.text = "Lv.最大";
-					rankLabel.color = new Color(1f,1f,0.52f);
-				}
-				else
-				{
-					rankLabel.text = "Lv."+ curMonster.Rank;
-					rankLabel.color = Color.white;
-				}
-					
+				ShowRankText();
 			}
 		}
 		
-		// The new target inverts the label's current alpha, so successive calls alternate between
-		// fading out and fading in.
+		StartRankCycle();
+	}
+	
+	// Orders whose label shows the rank and, with plus points, the rank/plus cycle.
+	bool IsRankOrder( MonsterOrder order )
+	{
+		switch ( order )
+		{
+		case MonsterOrder.None:
+		case MonsterOrder.ElementProperty:
+		case MonsterOrder.Favorite:
+		case MonsterOrder.PlusCount:
+		case MonsterOrder.Friend:
+		case MonsterOrder.Login:
+		case MonsterOrder.Newer:
+			return true;
+		}
+		return false;
+	}
+	
+	// A monster the head actually draws: not cleared, with a class whose main element is known.
+	bool HasDrawableMonster()
+	{
+		return null != curMonster && null != curMonster.MonsterClass
+			&& ElementProperty.Unknow != curMonster.MonsterClass.MainEp;
+	}
+	
+	// Stops the running fade and forgets the plus text, so the next cycle opens on the rank.
+	void StopRankCycle()
+	{
+		TweenColor tweenColor = rankLabel.GetComponent<TweenColor>();
+		if( null != tweenColor )
+		{
+			tweenColor.enabled = false;
+		}
+		showPlus = false;
+	}
+	
+	// Starts one fade from the label's current colour. The target keeps the RGB and inverts the
+	// alpha; after 2 s it fades over 0.5 s and ChangeRankLabel swaps the text and starts the next
+	// fade. Begin is used even when the label already has a tween, so a fade is restarted rather
+	// than resumed.
+	void StartRankCycle()
+	{
 		TweenColor tweenColor = TweenColor.Begin(rankLabel.gameObject, 0.5f, 
 				new Color(rankLabel.color.r,rankLabel.color.g,rankLabel.color.b, 1f - rankLabel.color.a )) ;
 		tweenColor.method = UITweener.Method.Linear;
@@ -341,6 +339,34 @@
 		tweenColor.callWhenFinished = "ChangeRankLabel" ;
 	}
 	
+	// A monster at its class MaxRank shows the max text in pale yellow instead of a rank number.
+	void ShowRankText()
+	{
+		if( curMonster.Rank == curMonster.MonsterClass.MaxRank )
+		{
+			rankLabel.text = "Lv.最大";
+			rankLabel.color = new Color(1f,1f,0.52f);
+		}
+		else
+		{
+			rankLabel.text = "Lv."+ curMonster.Rank;
+			rankLabel.color = Color.white;
+		}
+	}
+	
+	void ShowPlusText()
+	{
+		rankLabel.text = "+" + curMonster.TotalPlus;
+		rankLabel.color = new Color(1, 1, 0.52f);
+	}
+	
+	// Stat orders show the base stat in green (64/255, 1, 64/255).
+	void ShowStatText( string text )
+	{
+		rankLabel.color = new Color(64f/255f,1f,64f/255f,1f);
+		rankLabel.text = text;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
